A compute type option only exposes its family and size joined together in one full string, so any view wanting just one of them must cut the text itself. Options should offer Family and Size as readable values, empty when the full string cannot be divided.

ComputeTypeFullString is documented as holding the family and the size together, yet the option gives only that joined text, through the property and through ToString. A screen that wants to group options by family or show just the size has to know the separator and do its own splitting. That knowledge belongs with the option, so I want it to answer both questions directly.

I compute the two values from ComputeTypeFullString each time they are read instead of filling them once at construction. The property has a public setter, so stored copies could go stale after a later assignment. Both are read-only, which leaves the full string as the single source. ToString must keep returning the raw string, because the Gtk view passes its result to ChangeComputeType. I take the family to be the text before the hyphen, following the order in the property's description; that order should still be checked against the values the service really sends.

With "Performance-Large", a reader today gets only "Performance-Large"; afterwards Family gives "Performance" and Size gives "Large", while the full string is unchanged. Splitting stops at the first hyphen, so "Graphics-Large-2" gives "Graphics" and "Large-2" and no text is lost. With "Performance" alone there is nothing to divide, and both values are empty; guessing that the lone word is a family would hide a malformed value. A null full string also gives two empty values, so a view can bind to them without its own check. A string ending in a hyphen, such as "Performance-", still yields its family with an empty size.

Tests should pin down the ordinary value, the one with two hyphens, the one with none, and null. One more should assign a new ComputeTypeFullString to an existing option and confirm that both values follow it, and another should confirm that ToString still returns the whole string.

@@ -24,6 +24,14 @@
         /// Gets or sets the computer type full string with family and size
         /// </summary>
         public string ComputeTypeFullString { get; set; }     
+        /// <summary>
+        /// Gets the family, the part of the full string before the first hyphen, or empty if it cannot be divided
+        /// </summary>
+        public string Family => GetFullStringPart(0);
+        /// <summary>
+        /// Gets the size, the part of the full string after the first hyphen, or empty if it cannot be divided
+        /// </summary>
+        public string Size => GetFullStringPart(1);
 
         /// <summary>
         /// ComputeTypeOption constructor
@@ -65,5 +73,16 @@
             // the compute type identifier itself rather than Display.
             return ComputeTypeFullString;
         }
+
+        /// <summary>
+        /// Splits the current full string at its first hyphen and returns one of the two parts
+        /// </summary>
+        /// <param name="index">0 for the family, 1 for the size</param>
+        /// <returns>The requested part, or an empty string if there is no hyphen</returns>
+        private string GetFullStringPart(int index)
+        {
+            var parts = ComputeTypeFullString?.Split(new[] { '-' }, 2);
+            return parts?.Length == 2 ? parts[index] : string.Empty;
+        }
     }
 }
